The small blue caption above the two buttons in the continue prompt is fixed once the prompt is built. The title and both button labels can be changed through SetText, but the caption always shows the default localised "ui_adview_des" text. Screens that reuse this prompt cannot explain what the right button gives, such as the reward for watching an ad.

Callers should be able to replace the caption, optionally in another colour, and blank it. Long text must still fit the panel. They should also be able to put back the default caption and colour.

The prompt builds its caption in OnAwake as a local, labelContinueTextInTextureButton. It gets the "ROCCB" font at size 24 and the colour "0f799d". It sits on a bottom-centre anchor at x contentSize.x/2 and y 240, just above the buttons. Its text comes from SpecManager under "ui_adview_des". The comment right above it admits the weakness: nothing keeps the label in a field, so nothing can reach it after OnAwake. SetText changes m_labelDescription, m_labelLeft and m_labelRight, but it cannot touch the caption. A caller that wants different wording in that line has no way to get it.

The fix follows the pattern the other labels already use. The caption becomes a member, m_labelCaption, and is built inside an `if(m_labelCaption == null)` block like the description and the two button labels. The properties and their order stay the same: position, anchor, font, colour, alignment, font size, text, then AddChild. The prompt therefore looks exactly as it does today after OnAwake. The stale comment about the caption not being kept in a field goes away. In its place is a note that the field exists so later calls can change the caption.

For the public surface I weighed two options. One is to fold the caption only into SetText. The other is to give it its own methods. SetText is the established entry point, so it should take the caption too. I add it as a fourth optional parameter, strCaption, defaulting to "", after the two button strings. It follows the rule SetText already applies to the buttons: null or empty keeps what is there. Every existing call with one to three arguments still compiles and behaves the same.

That rule has a cost. Through SetText, an empty caption can only mean "keep it" and never "blank it". Blanking matters, because some uses of a two-button prompt need no helper line. So I add a separate SetCaption(string strCaption, string strColor = null). It treats null as an empty string, which leaves the line blank. It also takes an optional hex colour, passed through the DGUTIL.ToColor call the file already uses. A null or empty colour falls back to the default "0f799d". The colour option fits the need: a reward line often has to stand out from the neutral default. SetText hands a non-empty caption to SetCaption with no colour, so that path always uses the default colour.

Width is the other concern. The description is already passed through DGUTIL.StringSetSize(m_labelDescription, 620) after its text changes, probably to shrink it to that width. A caller-supplied caption can be just as long, so SetCaption does the same with a width of 620. Anchored at x 400, that width spans 90 to 710, inside the 800-unit panel. One subtlety: if StringSetSize works by lowering fontSize, repeated calls would keep shrinking from an already shrunk size. To avoid that, SetCaption first sets fontSize back to the base 24 and then assigns the text. Each call therefore starts from the same size. Whether StringSetSize also changes scale still has to be checked. If it does, resetting the font size alone would not fully undo it.

ResetCaption restores the OnAwake state. It sets the font size back to 24, reads the text again from SpecManager under "ui_adview_des", and sets the colour back to "0f799d". It deliberately skips StringSetSize. OnAwake never applies it to the caption, so skipping it keeps a reset caption identical to a freshly built one. Callers need this because a prompt is usually created once, as UIGame does with its m_layerContinue, and shown again for different reasons. Without a reset, a custom caption from one showing would carry over into the next.

To keep these values in step, I introduce private constants. kCaptionTextKey is "ui_adview_des", kCaptionColor is "0f799d", kCaptionFontSize is 24 and kCaptionMaxWidth is 620. OnAwake, SetCaption and ResetCaption all read the same numbers. Without them, a later tweak to the default colour could end up in OnAwake but not in the reset path. The constants are private, so no outside name changes. The existing fields, SetButtonEvent, RemoveButtonEvent and Create all stay as they are.

Here is a concrete case. Today, SetText("Watch an ad to continue?", "", "", "Get 3 extra lives") does not compile, because there is no fourth parameter. The caption stays the localised ad-view text. With the new code, the description becomes "Watch an ad to continue?" and is fitted to 620. Both button labels keep their current text because their arguments are empty. The caption becomes "Get 3 extra lives" at size 24 in colour "0f799d", fitted to 620.

A second case: SetCaption(null, "FF0000") followed by ResetCaption(). The first call leaves the caption blank and red. The second brings back the SpecManager text in the default blue at size 24. A plain SetText("Retry?") behaves exactly as before. Its caption argument defaults to "", so the caption is not touched.

The file header describes what SetText can override and what the public methods do, so it has to change too. It now says SetText covers the caption as well as the title and button texts, and it mentions SetCaption and ResetCaption. The comment inside SetText about null or empty button text keeping the earlier label is still accurate. The caption follows the same rule there.

Edge cases. SetCaption and ResetCaption assume OnAwake has run, as SetText already does for its labels. I add no guard, to match the file's existing behaviour. Passing an invalid hex string as strColor goes straight to DGUTIL.ToColor. Whatever it does with bad input today is what happens here, which is the same contract as the hard-coded colours elsewhere in the file. An empty caption still leaves the label in the tree, so layout elsewhere does not move.

A test should pin down several things. After OnAwake, the caption text equals SpecManager's "ui_adview_des" value, with colour "0f799d" and size 24. SetText with three arguments leaves the caption untouched. SetText with a non-empty fourth argument sets the caption text. SetCaption(null) yields an empty string. SetCaption with a colour applies that colour, and with null it applies the default. ResetCaption after a custom caption restores the default text, colour and font size. Finally, two SetCaption calls in a row with the same long text end at the same font size.

@@ -2,8 +2,9 @@
  * Builds an 800 by 636 two-button prompt over a full-screen backdrop. It has a paper panel, a
  * light sprite, a looping three-frame animation in the middle, and title, caption and button texts
  * read from SpecManager by key. OnAwake assembles the prompt and starts the animation. SetText can
- * override the title and button texts, and SetButtonEvent wires clicks by index, with a null
- * handler standing for OnVisiableFalse, which hides the layer.
+ * override the title, button and caption texts, SetCaption and ResetCaption change or restore the
+ * caption on its own, and SetButtonEvent wires clicks by index, with a null handler standing for
+ * OnVisiableFalse, which hides the layer.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private GLSpriteAnimate		m_aniContinue;
 	
 	private GLUISprite			m_sprContinueTarget;
+	private GLUILabel			m_labelCaption;
+
+	// Caption defaults, shared by OnAwake, SetCaption and ResetCaption.
+	private const string		kCaptionTextKey		= "ui_adview_des";
+	private const string		kCaptionColor		= "0f799d";
+	private const int			kCaptionFontSize	= 24;
+	private const int			kCaptionMaxWidth	= 620;
 
 	//-------------------------------------------------
 	// 초기화
@@ -132,16 +140,19 @@
 			AddChild(m_labelDescription);
 		}
 
-		// Not kept in a field, so this caption cannot be changed after OnAwake.
-		GLUILabel labelContinueTextInTextureButton = GLUILabel.Create();
-		labelContinueTextInTextureButton.SetPosition(contentSize.x/2f,240);
-		labelContinueTextInTextureButton.SetAnchor(0.5f, 0f);
-		labelContinueTextInTextureButton.font = DGUTIL.CommonFont("ROCCB");
-		labelContinueTextInTextureButton.color = DGUTIL.ToColor("0f799d");
-		labelContinueTextInTextureButton.alignment= TextAlignment.Center;
-		labelContinueTextInTextureButton.fontSize = 24;
-		labelContinueTextInTextureButton.text = Singleton<SpecManager>.Instance.GetText_Value("ui_adview_des");
-		AddChild(labelContinueTextInTextureButton);
+		// Kept in a field so SetText, SetCaption and ResetCaption can change it after OnAwake.
+		if(m_labelCaption == null)
+		{
+			m_labelCaption = GLUILabel.Create();
+			m_labelCaption.SetPosition(contentSize.x/2f,240);
+			m_labelCaption.SetAnchor(0.5f, 0f);
+			m_labelCaption.font = DGUTIL.CommonFont("ROCCB");
+			m_labelCaption.color = DGUTIL.ToColor(kCaptionColor);
+			m_labelCaption.alignment= TextAlignment.Center;
+			m_labelCaption.fontSize = kCaptionFontSize;
+			m_labelCaption.text = Singleton<SpecManager>.Instance.GetText_Value(kCaptionTextKey);
+			AddChild(m_labelCaption);
+		}
 
 		if(m_sprContinueTarget == null)
 		{
@@ -173,7 +184,7 @@
 		}
 	}
 
-	public void SetText(string strDescription, string strLeftButton = "" , string strRightButton = "")
+	public void SetText(string strDescription, string strLeftButton = "" , string strRightButton = "", string strCaption = "")
 	{
 		m_labelDescription.text = strDescription;
 		DGUTIL.StringSetSize(m_labelDescription, 620);
@@ -185,6 +196,34 @@
 		
 		if ( (strRightButton != null) && (strRightButton != string.Empty) )
 			m_labelRight.text = strRightButton;
+
+		// The caption follows the same rule; use SetCaption to blank it or change its colour.
+		if ( (strCaption != null) && (strCaption != string.Empty) )
+			SetCaption(strCaption);
+	}
+
+	// Replaces the caption above the buttons. Null is treated as empty, which leaves the line
+	// blank. strColor is a hex colour such as "FF0000"; null or empty uses the default colour.
+	public void SetCaption(string strCaption, string strColor = null)
+	{
+		// Start from the base size each time so repeated fitting does not keep shrinking it.
+		m_labelCaption.fontSize = kCaptionFontSize;
+		m_labelCaption.text = (strCaption != null) ? strCaption : string.Empty;
+
+		if ( (strColor != null) && (strColor != string.Empty) )
+			m_labelCaption.color = DGUTIL.ToColor(strColor);
+		else
+			m_labelCaption.color = DGUTIL.ToColor(kCaptionColor);
+
+		DGUTIL.StringSetSize(m_labelCaption, kCaptionMaxWidth);
+	}
+
+	// Puts back the localised caption, colour and size that OnAwake sets.
+	public void ResetCaption()
+	{
+		m_labelCaption.fontSize = kCaptionFontSize;
+		m_labelCaption.text = Singleton<SpecManager>.Instance.GetText_Value(kCaptionTextKey);
+		m_labelCaption.color = DGUTIL.ToColor(kCaptionColor);
 	}
 
 	//버튼에 이벤트 핸들러 초기화
